Code handling an extended property change cannot easily tell whether the original value it reads is a real previous value. The existing presence check answers yes even when the value is only a marker saying it was omitted. Let consumers ask this directly, both of a notification and of a bare original value not yet wrapped in one. A genuine null counts as real. Existing members must keep their current answers.

IsOriginalValuePresent compares the stored value with a single sentinel, originalValueNotSpecified, and returns true for everything else. Its own comment admits that this includes the other sentinels. So a consumer that checks it and then reads OriginalValue may still be holding a bare object that stands for "omitted", not something the property ever contained. Casting that object to the property's type, or showing it to a user, goes wrong, and nothing on the notification warns of it in one question.

The obvious shortcut would be to make IsOriginalValuePresent itself stricter, but I don't want that. The validation engine combines it with IsSafeToIgnoreForValidationChecks to decide whether to react to a change. A derived-property notification passes that pair today, and it would silently stop passing if presence began to exclude the derived marker. The name is loose, but callers depend on its meaning, so it keeps its expression and its comment points to the stricter question. The new question gets its own property, IsOriginalValueKnown.

Consumers could compare OriginalValue with the public static getters themselves, but each would have to list every marker, including SafeToIgnore, whose getter is marked obsolete and would produce a warning. The complete list belongs beside those getters, in one static method, IsOriginalValuePlaceholder. I make it public because several classes take an original value as a plain argument and pass it on to the constructor, so they may need the answer before any event args exist. The instance property is simply its negation, which keeps the two from drifting apart.

Take a notification for "FullPath" built with OriginalValueOmittedForChangeToDerivedProperty. IsOriginalValuePresent gives true for it and goes on doing so, while IsOriginalValueKnown gives false. With the real previous value "vol1", both give true. With NotSpecified, both give false. The delicate case is null: a property that used to be null has a perfectly real previous value, and since null is never the same reference as any of the marker objects, the placeholder check returns false and the value counts as known. The comparison has to stay by reference, so that a value whose type overrides Equals can never pass for a marker.

A test should run each of the four markers through both members, expecting placeholder and not known, then null, a string and a boxed integer, expecting the opposite. A freshly created object is worth including too, because it is the same type as a marker and must still count as real. The test should also pin IsOriginalValuePresent as true for the three omission markers other than NotSpecified, since that is the behaviour existing callers rest on. Any marker introduced later must join the static method's list, so its comment says as much.

@@ -54,13 +54,26 @@
         }
 
         /// <summary>
-        /// True for every value except NotSpecified, including the other sentinels.
+        /// True for every value except NotSpecified, including the other sentinels. Use
+        /// IsOriginalValueKnown to ask whether OriginalValue is a real previous value.
         /// </summary>
         public bool IsOriginalValuePresent
         {
             get
             {
                 return !Object.ReferenceEquals(originalValue, originalValueNotSpecified);
+            }
+        }
+
+        /// <summary>
+        /// True only when OriginalValue is a value the property really had, which may be null.
+        /// False for every sentinel, so OriginalValue can be cast or displayed when this is true.
+        /// </summary>
+        public bool IsOriginalValueKnown
+        {
+            get
+            {
+                return !IsOriginalValuePlaceholder(originalValue);
             }
         }
 
@@ -112,5 +125,18 @@
         
         public static object OriginalValueOmittedForNonChange { get { return originalValueOmittedForNonChange; } }
         public static object OriginalValueOmittedForChangeToDerivedProperty { get { return originalValueOmittedForChangeToDerivedProperty; } }
+
+        /// <summary>
+        /// True when the value is one of the sentinels rather than a real previous value. For code
+        /// that holds an original value but no event args yet. Null is a real value. Any new
+        /// sentinel has to be added here.
+        /// </summary>
+        public static bool IsOriginalValuePlaceholder(object value)
+        {
+            return Object.ReferenceEquals(value, originalValueNotSpecified) ||
+                   Object.ReferenceEquals(value, safeToIgnore) ||
+                   Object.ReferenceEquals(value, originalValueOmittedForNonChange) ||
+                   Object.ReferenceEquals(value, originalValueOmittedForChangeToDerivedProperty);
+        }
     }
 }
